An edit to the required attachment rules often removes some rules and adds or changes others, but there is no way to apply that as one unit. Deleting opens its own connection and commits at once, while saving works on a connection the caller supplies. If a save then fails, the old rules are gone and their replacements never arrive. We want to hand over the rules to save and the ids to delete together, and have either all of it stored or none of it. Existing save and delete calls must behave as they do now.

The two write paths here have different ideas of who owns the transaction. Save takes an IConnection and leaves the commit to whoever passed it in. Delete takes only a list of ids, creates its own connection, opens it with Open(true), runs its loop and commits. A caller who wants to remove one rule and add another therefore cannot put both on the same connection, because Delete offers no way to join one that is already open.

Take a concrete case: the user drops rule 7 and adds a new rule whose DbId is 0. Today the caller runs Delete with 7, which commits, and then Save on some other connection. If Insert returns false, rule 7 has already gone and nothing replaces it. Doing the save first only turns the problem round: a failing delete leaves both the old and the new rule in place. Neither order is safe while the delete commits by itself.

The smallest useful step is a Delete that accepts a connection, shaped like Save, holding just the loop and no commit. The existing Delete keeps its connection, its Open(true) and its Commit, and calls the new one in between, so present callers get the same result. That alone would let a caller build the combined operation, but every caller would have to get the commit rule and the id handling right. I would rather keep that here, so I also add SaveChanges, which takes both lists, does the work under one commit and returns whether it was committed.

Inside SaveChanges the deletes run before the saves. That way a replacement rule never sits beside the one it replaces, which matters if the table has a uniqueness rule on payor and code; I have not checked whether it does. The order has one consequence: if an id is in the delete list and also belongs to a rule being saved, the row is deleted first and the save then probably finds nothing to load and inserts it afresh. That is a contradictory request, and keeping the rule seems the milder reading of it.

The saves go through All, which stops at the first Save that returns false. The commit is then skipped and the using block ends, just as it does when an exception leaves Delete before its Commit. I am relying on disposal dropping uncommitted work, which the comment in Delete already implies, but it should be confirmed against the connection class. With two empty lists the method opens, commits and returns true, in line with how Delete treats an empty list.

The less obvious part is DbId. Save copies rec.Id onto the caller's object straight after Insert, even when Insert returns false. In a batch, the first new rule could go from 0 to, say, 12, and then the second save fails and row 12 is never committed. The caller's object would still claim to be row 12. So SaveChanges records the ids before it starts and puts them back in a finally block unless the commit went through. That covers a false result as well as an exception, including one thrown by Commit. In the example the method returns false, rule 7 stays stored and the new rule's DbId is 0 again, ready for another attempt.

I leave Save's own copying as it is, because callers that manage their own connection may count on it, and only extend its comment to say that the copy does not wait for a commit. RequiredAttachmentController creates this class directly, but its field is probably typed as the interface. If so, the interface needs matching members before the controller can use the new methods; until then they are reachable through the concrete class.

A test should pin down three things. A successful mix of one delete and one new rule returns true, removes the old row and leaves the new id on the object. A batch whose second save fails returns false, keeps every stored row and restores both DbId values. An exception from a delete still reaches the caller, with nothing committed. The existing Delete with a plain list should also be run once, to show that it still commits by itself.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes required claim attachment rules stored as ReqClaimAttach records,
  * mapping them to and from RequiredAttachment. Save updates or inserts depending on whether the
  * record was found, and it writes a new row's id back to the caller's object. Delete removes a
- * batch of ids on one connection and commits once. GetProcedureCodes gives the same procedure code
- * list, with category names, for choosing codes.
+ * batch of ids on one connection and commits once, or uses the caller's connection and leaves the
+ * commit to the caller. SaveChanges applies deletes and saves together under one commit.
+ * GetProcedureCodes gives the same procedure code list, with category names, for choosing codes.
  */
 namespace Pelnero.DataAccess.Faircom
 {
@@ -75,6 +76,40 @@
             return retv;
         }
 
+        public bool SaveChanges(List<RequiredAttachment> toSave, List<int> idsToDelete)
+        {
+            // Save copies new ids onto these objects, so the old ids are kept and put back if
+            // the work is not committed.
+            var oldIds = toSave.Select(r => r.DbId).ToList();
+            bool committed = false;
+            try
+            {
+                using (var conn = new Manager().CreateConnection())
+                {
+                    conn.Open(true);
+                    // Deletes go first so that a replacement never sits beside the old rule.
+                    Delete(conn, idsToDelete);
+                    // The first save that fails stops the batch and skips the Commit.
+                    if (toSave.All(r => Save(conn, r)))
+                    {
+                        conn.Commit();
+                        committed = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    for (int i = 0; i < toSave.Count; i++)
+                    {
+                        toSave[i].DbId = oldIds[i];
+                    }
+                }
+            }
+            return committed;
+        }
+
         public bool Save(IConnection conn, RequiredAttachment requiredAttachment)
         {
             bool retVal = false;
@@ -106,7 +141,8 @@
                 // new data insert
                 retVal = rec.Insert(conn);
                 // The id made by the insert is copied back so that a later Save of the same object
-                // updates this row.
+                // updates this row. The copy does not wait for a commit, so SaveChanges undoes it
+                // when its batch is dropped.
                 requiredAttachment.DbId = rec.Id;
             }
 
@@ -119,15 +155,21 @@
             var mgr = new Manager();
             using (var conn = mgr.CreateConnection())
             {
-                // All deletes share this one connection and a single Commit after the loop. An
+                // All deletes share this one connection and a single Commit after the last. An
                 // exception from any delete leaves the using block before Commit runs, and an
                 // empty list only opens and commits.
                 conn.Open(true);
-                foreach (var id in idList)
-                {
-                    new ReqClaimAttach(id, conn).Delete(conn);
-                }
+                Delete(conn, idList);
                 conn.Commit();
+            }
+        }
+
+        public void Delete(IConnection conn, List<int> idList)
+        {
+            // The caller owns the connection and decides when to commit, as with Save.
+            foreach (var id in idList)
+            {
+                new ReqClaimAttach(id, conn).Delete(conn);
             }
         }
     }
